The staff Microsoft sign-in test only ever asks for /Admin, and it goes straight from Microsoft's answer to the correct authenticator code. A portal that ignored the requested page and always landed on /Admin would pass, and so would one that opened the page before any code was given.

Please cover the step between Microsoft and the requested page. Staff should land on the admin page they asked for, tried with more than one page. That page should stay closed until the code is given. A wrong code should open nothing, while the right code entered afterwards still completes the sign-in.

The Microsoft sign-in test does a lot of preparation before it reaches its subject. It connects the portal, signs the owner in with password and code, links the Microsoft account and turns the option on for staff. Only then does a second browser open the sign-in page with returnUrl=%2FAdmin, go through Microsoft, enter a code and check that the redirect equals /Admin and that /Admin answers OK.

That leaves two gaps. The first is the destination. /Admin is the only page ever requested, and it is also the most likely place for an admin sign-in to land by default, so the equality check cannot tell a return address that was carried through from one that was dropped along the way. The second is the code step. The test asserts that the next address starts with /Account/LoginWith2fa, then immediately posts a good code. Nothing looks at what the browser may open in between, and nothing posts a bad code.

A concrete pair of values shows the first gap. Suppose the portal lost the return address and always redirected to /Admin. With the present lines the expected value is "/Admin" and the actual value is "/Admin", so the check passes. If the test asks for /Admin/SignIn instead, the expected value becomes "/Admin/SignIn" while the actual value stays "/Admin", and the check fails as it should. For the existing case nothing changes: escaping "/Admin" with Uri.EscapeDataString gives "%2FAdmin", which is exactly the text written into the query today.

So the sign-in test becomes a theory over the requested page, with /Admin kept and /Admin/SignIn added. I pick /Admin/SignIn because the owner already posts the Microsoft settings form there in this same flow, so it is known to be a page the owner can use. I stay away from pages outside the admin area. Whether the sign-in page offers the staff Microsoft link for those is something I would have to check first, and the behaviour I want to pin down is about staff heading for admin pages.

For the gap in the middle, the theory requests the page once more after Microsoft has answered and before any code is posted, and expects a Location containing /Account/Login. I keep that as a contains check, because the redirect probably carries a return address of its own and its exact form is not the point here. It also accepts a redirect to the code page itself, since /Account/LoginWith2fa begins with the same text. Either way the requested page has not opened, and that is the fact I care about.

The wrong code deserves its own test, because it is a different story: a refused attempt followed by a good one. It posts six digits that are not the current code, checks that /Admin still redirects to sign-in, then posts the real code to the same address and expects /Admin to open. The second half matters as much as the first. Without it, a portal that threw away the half-finished sign-in after one typing mistake would look fine, even though staff would have to go round through Microsoft again.

Choosing the wrong code needs a little care. A fixed "000000" is fine nearly always, but once in a while it is the current code and the test would then fail for no reason. I therefore compare it with the value from PortalFactory.Totp and use "111111" when they coincide. If the current code is "492817" the test posts "000000"; if it is "000000" it posts "111111". The portal probably also accepts codes from neighbouring time steps, which leaves a very small chance of a false match that I accept. I do not assert the status of the refused post, since what that response looks like is the page's business.

Two tests now need the same preparation, and copying it would bury the few lines that differ. The present code already suggests where to split: everything up to turning on Microsoft sign-in for staff is setup, and everything from the sign-in page to the /Account/LoginWith2fa check is the walk to the code page. I make each part a helper, TurnOnMicrosoftAsync and ToCodePageAsync, and leave the statements inside them almost untouched. The local function that builds an https client becomes a static method taking the portal, because both the setup and the tests need it.

I considered adding the wrong code to the existing test instead, which would avoid the split. I decide against it because the theory runs once per requested page, so the refused attempt would be repeated for no gain, and a failure would say less about which behaviour broke. A separate test name states the expectation directly.

No existing check is lost. The assertions on the link and on the code page address move into the walk, so they now run for both tests. The check for data-staff-microsoft stays at the end of the theory and runs for each requested page. The expected redirect and the final OK check follow the requested page instead of the literal /Admin, which gives the same comparison for the first case.

The cost is time: the full preparation runs three times instead of once, each with its own portal. I think that is right, because a shared portal would let an earlier sign-in or a refused code influence the next case. The comment at the top and the class summary describe what the tests cover and how the helpers work, so both gain a mention of the code step.

@@ -4,6 +4,8 @@
  * follow redirects, so each Location header is read by hand. A helper takes a browser client from
  * a portal link to the Microsoft page at portal.Stub. It fetches that page with a separate
  * HttpClient and posts its hidden fields back to the portal's /signin-microsoft callback.
+ * Two more helpers turn Microsoft sign-in on for staff and bring a browser as far as the
+ * authenticator code page, so each test decides what is entered there.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -11,7 +13,7 @@
 
 namespace CustomerPortal.Tests.Access;
 
-/// <summary>Signing in with Microsoft from the sign-in page, and signing out of every device from the layout.</summary>
+/// <summary>Signing in with Microsoft and an authenticator code from the sign-in page, and signing out of every device from the layout.</summary>
 [Collection("Alone")]
 public class SignInPagesTests
 {
@@ -41,13 +43,14 @@
         return await browser.GetStringAsync(PortalFactory.Location(callback));
     }
 
-    [Fact]
-    public async Task Staff_sign_in_with_Microsoft_from_the_sign_in_page()
+    /// <summary>A new browser on the portal over https, with no cookies yet; redirects are left to the test.</summary>
+    private static HttpClient Https(M365.M365Portal portal) => portal.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost"), AllowAutoRedirect = false });
+
+    /// <summary>Connects the portal, links the owner to a Microsoft account and turns on Microsoft sign-in for staff.</summary>
+    private static async Task TurnOnMicrosoftAsync(M365.M365Portal portal)
     {
-        using var portal = new M365.M365Portal();
         await portal.ConnectAsync();
-        HttpClient Https() => portal.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost"), AllowAutoRedirect = false });
-        var owner = Https();
+        var owner = Https(portal);
         var password = await PortalFactory.PostFormAsync(owner, "/Account/Login", Form(("Input.Email", PortalFactory.OwnerEmail), ("Input.Password", PortalFactory.OwnerPassword)));
         // The password sign-in redirects to the second-factor page, where a TOTP code from the
         // owner's key completes it.
@@ -59,9 +62,12 @@
         await ThroughMicrosoftAsync(portal, owner, "/Account/MicrosoftSignIn?handler=Link&returnUrl=%2FAdmin%2FSignIn");
         // Turns on Microsoft sign-in for staff and trusts Microsoft's MFA.
         await PortalFactory.PostFormAsync(owner, "/Admin/SignIn", Form(("MicrosoftEnabled", "true"), ("TrustMicrosoftMfa", "true")), "Microsoft");
+    }
 
-        var browser = Https();
-        var login = await browser.GetStringAsync("/Account/Login?returnUrl=%2FAdmin");
+    /// <summary>Takes a browser from the sign-in page through Microsoft; returns the address of the code page it is sent on to.</summary>
+    private static async Task<string> ToCodePageAsync(M365.M365Portal portal, HttpClient browser, string returnUrl)
+    {
+        var login = await browser.GetStringAsync("/Account/Login?returnUrl=" + Uri.EscapeDataString(returnUrl));
         // The tag is decoded before its href is taken, so &amp; in the query becomes a real
         // separator.
         var link = WebUtility.HtmlDecode(Regex.Match(login, "<a[^>]*data-microsoft-signin[^>]*>").Value);
@@ -72,12 +78,46 @@
         // Microsoft's answer carries no second factor of its own, so the portal asks for the authenticator code next.
         var next = WebUtility.HtmlDecode(Regex.Match(finished, "href=\"([^\"]+)\" data-continue").Groups[1].Value);
         Assert.StartsWith("/Account/LoginWith2fa", next);
+        return next;
+    }
+
+    [Theory]
+    [InlineData("/Admin")]
+    [InlineData("/Admin/SignIn")]
+    public async Task Staff_sign_in_with_Microsoft_from_the_sign_in_page(string returnUrl)
+    {
+        using var portal = new M365.M365Portal();
+        await TurnOnMicrosoftAsync(portal);
+        var browser = Https(portal);
+        var next = await ToCodePageAsync(portal, browser, returnUrl);
+
+        // Microsoft has answered, but the page asked for stays closed until the code is given.
+        Assert.Contains("/Account/Login", PortalFactory.Location(await browser.GetAsync(returnUrl)));
+        var signedIn = await PortalFactory.PostFormAsync(browser, next, Form(("Code", PortalFactory.Totp(portal.OwnerKey!))));
+        Assert.Equal(returnUrl, PortalFactory.Location(signedIn));
+        Assert.Equal(HttpStatusCode.OK, (await browser.GetAsync(returnUrl)).StatusCode);
+        // An anonymous browser asking for the login page with staff=microsoft gets the staff
+        // Microsoft marker.
+        Assert.Contains("data-staff-microsoft", await portal.Browser().GetStringAsync("/Account/Login?staff=microsoft"));
+    }
+
+    [Fact]
+    public async Task A_wrong_code_after_Microsoft_opens_nothing_and_the_right_one_still_signs_in()
+    {
+        using var portal = new M365.M365Portal();
+        await TurnOnMicrosoftAsync(portal);
+        var browser = Https(portal);
+        var next = await ToCodePageAsync(portal, browser, "/Admin");
+
+        // Six digits like a real code, but never the one the authenticator shows now.
+        var wrong = PortalFactory.Totp(portal.OwnerKey!) == "000000" ? "111111" : "000000";
+        await PortalFactory.PostFormAsync(browser, next, Form(("Code", wrong)));
+        Assert.Contains("/Account/Login", PortalFactory.Location(await browser.GetAsync("/Admin")));
+
+        // The same code page takes the right code without another trip to Microsoft.
         var signedIn = await PortalFactory.PostFormAsync(browser, next, Form(("Code", PortalFactory.Totp(portal.OwnerKey!))));
         Assert.Equal("/Admin", PortalFactory.Location(signedIn));
         Assert.Equal(HttpStatusCode.OK, (await browser.GetAsync("/Admin")).StatusCode);
-        // An anonymous browser asking for the login page with staff=microsoft gets the staff
-        // Microsoft marker.
-        Assert.Contains("data-staff-microsoft", await portal.Browser().GetStringAsync("/Account/Login?staff=microsoft"));
     }
 
     [Fact]
